"Delete Preview" in the lightbox thumbnail menu is offered whenever "Remove Preview" is, without looking at the file behind the preview. If an image item's custom preview points at the item's own image file, the command asks for the user's actual asset to be deleted. If the preview file is already gone, it offers to delete nothing. Enable "Delete Preview" only when the custom preview has an existing file that is not the item's own image, and make sure choosing it cannot act otherwise. "Remove Preview" must stay available for every custom preview, as today.

Both menu commands are built with the same predicate, CanRemovePreview, and that predicate only asks whether the thumbnail's current preview is an ICustomImagePreview. That is the right question for Remove, which just detaches the preview from the item. It is too weak for Delete, which according to the header comment is the one that asks for the preview files to be deleted. Nothing in this class looks at which file that would be, or whether there is one.

The class already knows that an item can be its own preview. GetPreviewFullPath checks TypeSystem.IsImage and, for an image item, returns the item's own path ahead of any custom preview. So for image items two paths are in play: the item's file and the custom preview's file. When they name the same file, Delete is no longer about a preview, it is about the asset. Whether RemovePreview in the containing lightbox protects against this still has to be checked, but the menu should not offer the action in the first place.

Take an image item at C:\Assets\Brick.png whose custom preview has the path C:\Assets\brick.png. Today CanRemovePreview gives true, so Delete is enabled and its action goes on to the containing lightbox. With a separate CanDeletePreview, the item path is found, the two strings are equal when case is ignored, and the result is false. Remove still uses CanRemovePreview and stays enabled, so the user can still detach the preview.

The second case is a model item whose custom preview is C:\Previews\chair.png, where that file has been cleaned up outside the program. Today Delete is enabled because the preview object is still custom. With the new predicate the item is not an image, so there is no path to compare, and File.Exists returns false, so Delete is disabled. If the file is present the answer is true, exactly as now. Remove remains the way to clear the stale reference.

I prefer a second predicate over tightening CanRemovePreview. Tightening the shared one would take Remove away in just the situations where it is the useful choice. I also do not want Delete to quietly turn into a plain removal when the file is unsuitable, because a command labelled Delete that leaves the file behind is misleading. A disabled entry next to an enabled Remove says more.

The image-item lookup is now needed in two places, so it moves into TryGetItemImagePath, and GetPreviewFullPath calls it. I use a bool result with an out parameter and not a nullable string, so that an image item still returns whatever its FullPath holds, without falling through to the custom preview. The order in GetPreviewFullPath is therefore unchanged: item image first, custom preview second, null last. Only image items are compared with the preview, since an item that is not an image would hardly share a file with an image preview.

Command states are refreshed through OnContextMenuOpened, which the constructor also calls once, so the enabled state is probably a snapshot from when the menu opens. Deleting a file cannot be undone, so the delete action asks CanDeletePreview again before it does anything, and returns if the answer has changed. In the narrow window where the preview file vanishes while the menu is open, the click does nothing, and the next opening should show the entry disabled.

The comparison uses OrdinalIgnoreCase because these are Windows-style paths, where case does not distinguish files. It does not resolve links or alternative spellings of a path; I assume FullPath already comes in one consistent form, which is worth confirming. File.Exists touches the disk when the state is evaluated, which could be noticeable on a slow network share. It is one check, reached only for a custom preview that is not the item's own file, so I accept that. It also returns false for a null or empty path, which suits us.

Tests should pin four cases for Delete: a custom preview with an existing separate file is enabled, a missing file is disabled, the item's own image with different letter case is disabled, and a preview that is not custom is disabled. Remove should be enabled in the first three and disabled in the last. One more test should delete the preview file after the menu view model is built, run the delete command, and confirm that RemovePreview is not called. The thumbnail base class creates this menu lazily with only itself as argument, so the constructor signature stays as it is.

@@ -1,10 +1,13 @@
 /*
- * Context menu for a lightbox thumbnail. It adds "Remove Preview" and "Delete Preview" commands,
- * which are enabled only when the thumbnail's main preview is a custom image preview. Both forward
+ * Context menu for a lightbox thumbnail. It adds "Remove Preview" and "Delete Preview" commands.
+ * Remove is enabled only when the thumbnail's main preview is a custom image preview. Delete also
+ * needs that preview to have an existing file that is not the item's own image file. Both forward
  * to the containing lightbox's RemovePreview, and only Delete asks for the preview files to be
  * deleted. The menu is shown only for item thumbnails. Its file path is the item's own file when
  * the item is an image, and otherwise the custom preview's file.
  */
+using System;
+using System.IO;
 using Connecter.Model;
 using Connecter.Model.BusinessObjects;
 using Connecter.Model.Items;
@@ -21,7 +24,7 @@
             this.mLightboxViewModel = lightboxViewModel;
 
             var removePreviewCommand = new ViewModelCommand("Remove Preview", this.RemovePreviewCommandAction, this.CanRemovePreview, 20);
-            var removeAndDeletePreviewCommand = new ViewModelCommand("Delete Preview", this.RemoveAndDeletePreviewCommandAction, this.CanRemovePreview, 30);
+            var removeAndDeletePreviewCommand = new ViewModelCommand("Delete Preview", this.RemoveAndDeletePreviewCommandAction, this.CanDeletePreview, 30);
             this.mContextMenuCommands.Add(removePreviewCommand);
             this.mContextMenuCommands.Add(removeAndDeletePreviewCommand);
 
@@ -33,12 +36,12 @@
 
         protected override string GetPreviewFullPath()
         {
-            var item = mLightboxViewModel.ContainingVM.Context.Item;
+            string itemImagePath;
             // For image items the item file itself is the preview, so its path comes before any
             // custom preview.
-            if (item != null && mLightboxViewModel.ContainingVM.TypeSystem.IsImage(item))
+            if (this.TryGetItemImagePath(out itemImagePath))
             {
-                return item.FilePath.FullPath;
+                return itemImagePath;
             }
             var customPreview = this.GetCurrentImagePreview() as ICustomImagePreview;
             // Null when the thumbnail is not an item thumbnail or its main preview is not a custom
@@ -51,6 +54,43 @@
         private bool CanRemovePreview()
         {
             return this.GetCurrentImagePreview() is ICustomImagePreview;
+        }
+
+        /// <summary>
+        /// Returns whether the main preview is a custom one with an existing file that can be
+        /// deleted without touching the item itself.
+        /// </summary>
+        private bool CanDeletePreview()
+        {
+            var customPreview = this.GetCurrentImagePreview() as ICustomImagePreview;
+            if (customPreview == null)
+                return false;
+
+            var previewPath = customPreview.FilePath.FullPath;
+            string itemImagePath;
+            // A custom preview may point at the image item's own file, which must never be deleted
+            // as a preview.
+            if (this.TryGetItemImagePath(out itemImagePath)
+                && string.Equals(previewPath, itemImagePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return File.Exists(previewPath);
+        }
+
+        /// <summary>
+        /// Gets the path of the item's own file when the item is an image.
+        /// </summary>
+        private bool TryGetItemImagePath(out string path)
+        {
+            var item = mLightboxViewModel.ContainingVM.Context.Item;
+            if (item != null && mLightboxViewModel.ContainingVM.TypeSystem.IsImage(item))
+            {
+                path = item.FilePath.FullPath;
+                return true;
+            }
+            path = null;
+            return false;
         }
 
         /// <summary>
@@ -76,6 +116,11 @@
 
         private void RemoveAndDeletePreviewCommandAction()
         {
+            // Checked again because the preview or its file may have changed since the menu was
+            // opened.
+            if (!this.CanDeletePreview())
+                return;
+
             var thumbnailForItem = mLightboxViewModel as LightboxThumbnailForItemViewModelBase;
             if (thumbnailForItem != null)
             {
